On a strategy provider's history tab, the deals list stays on screen while the history is still loading. The header, the footer and any rows already in the list are therefore drawn together with the progress bar, and can pass for a finished result. The list should be out of sight for as long as the progress bar is shown and come back once loading ends, as the copying tab already does with its own list.

The cause is in how the bindings are split. `BindVisibility` ties only `ProgressBar` to `LoadingStatusViewModel.IsLoading`, and nothing does the same for `HistoryDealsList`. The footer takes the whole view model as its context and the rows come from `Items`, neither of which depends on the loading flag. The existing comment even records that the list keeps its visibility, unlike the copying tab.

The obvious fix is a second `BindVisibility` with a negated lambda. I avoid it because the lambdas here are probably parsed as property paths, and a parser of that sort often accepts plain member access only. A `!` could compile and then fail when the tab opens. Instead I let the list follow the progress bar, which already carries the right state. A small listener compares the two just before each frame is drawn, using only the standard Android view classes, so the existing binding stays as it is.

The pre-draw moment suits this better than a layout callback. A switch between `Visible` and `Invisible` needs no layout pass, so a layout callback could miss it, whereas any change that leads to a redraw passes through pre-draw. I hide the list with `Invisible` rather than `Gone` so that it keeps its space and its rows can be laid out while hidden. The correction then lands in the same frame, and `OnPreDraw` can always return true. It assigns `Visibility` only when the value differs, so it does not keep requesting new frames.

Take `IsLoading` true with `Items` empty. Under the present lines the progress bar is visible and nothing hides the list, so the header and footer show with no rows. Under the new lines the listener sees the progress bar as `Visible` and sets the list to `Invisible`. When `IsLoading` becomes false, the binding should hide the bar as either `Gone` or `Invisible`; both differ from `Visible`, so the list returns to `Visible`.

Lifetime needs care, because the pre-draw observer belongs to the window and would otherwise hold on to the views after the tab is gone. The listener therefore registers when the list attaches to a window and unregisters when it detaches, which also covers a view that is attached again later. If the list is already attached when the bindings are created, the attach callback does not arrive, so I make that call directly. The two views are kept in fields to avoid a lookup on every frame.

A later reload that raises `IsLoading` again also hides rows already loaded. That matches the request, though it still has to be checked whether the view model raises the flag for loading further pages. A UI test should pin down the list as invisible while the flag is true, visible after it turns false, and correct again after the tab's view is detached and reattached.

@@ -1,6 +1,7 @@
 /*
  * History tab of a strategy provider's details. It shows a decorated recycler with separate
- * holders for the header, each deal row and the footer, plus a progress bar for loading.
+ * holders for the header, each deal row and the footer, plus a progress bar that takes the
+ * place of the list during loading.
  * CreateBindings registers the three holder creators on the list, then binds header and footer
  * contexts to the whole view model and the rows to Items.
  */
@@ -23,6 +24,34 @@
         
         private DecoratedRecyclerView HistoryDealsList => FindViewById<DecoratedRecyclerView>(Resource.Id.history_deals_list);
         private View ProgressBar => FindViewById<View>(Resource.Id.progress_bar);
+
+        // Keeps the list invisible while the progress bar is visible. The pre-draw observer belongs
+        // to the window, so it is held only while the list is attached.
+        private sealed class LoadingVisibilityListener : Java.Lang.Object,
+            View.IOnAttachStateChangeListener, ViewTreeObserver.IOnPreDrawListener
+        {
+            private readonly View _list;
+            private readonly View _progressBar;
+
+            public LoadingVisibilityListener(View list, View progressBar)
+            {
+                _list = list;
+                _progressBar = progressBar;
+            }
+
+            public void OnViewAttachedToWindow(View attachedView) => attachedView.ViewTreeObserver.AddOnPreDrawListener(this);
+
+            public void OnViewDetachedFromWindow(View detachedView) => detachedView.ViewTreeObserver.RemoveOnPreDrawListener(this);
+
+            public bool OnPreDraw()
+            {
+                var expected = _progressBar.Visibility == ViewStates.Visible ? ViewStates.Invisible : ViewStates.Visible;
+                if (_list.Visibility != expected)
+                    _list.Visibility = expected;
+
+                return true;
+            }
+        }
         
         protected override void CreateBindings(View view,
             Core.Binding.BindingContext.BindingDescriptionSet<BaseFragment<IStrategyProviderHistoryTabViewModel>, IStrategyProviderHistoryTabViewModel> bindingSet)
@@ -41,9 +70,15 @@
                 .BindItemsSource(HistoryDealsList, vm => vm.Items)
                 .BindFooterContext(HistoryDealsList, vm => vm);
 
-            // Only the progress bar depends on LoadingStatusViewModel.IsLoading. The list keeps
-            // its visibility while loading, unlike the copying tab, which hides its list.
+            // Only the progress bar is bound to LoadingStatusViewModel.IsLoading. The list follows
+            // the progress bar and is hidden while loading, like the list of the copying tab.
             bindingSet.BindVisibility(ProgressBar, vm => vm.LoadingStatusViewModel.IsLoading);
+
+            var list = HistoryDealsList;
+            var loadingListener = new LoadingVisibilityListener(list, ProgressBar);
+            list.AddOnAttachStateChangeListener(loadingListener);
+            if (list.IsAttachedToWindow)
+                loadingListener.OnViewAttachedToWindow(list);
         }
     }
 }
